Every avatar comes back at a size the loader has fixed. Facebook is always asked for its "large" picture, and Google Play only ever turns `?sz=50` into `?sz=100`. A screen that shows small icons downloads more than it needs, and one that shows a big portrait has to stretch what it gets.

Callers should be able to ask any loader for an avatar of a given pixel size. A size of zero or less should be refused with an exception. Game Center still yields no avatar, and asking without a size must send the same requests as today.

The need comes from two literals. The Facebook loader formats its Graph path with the word "large" as a fixed argument, and the Google Play loader rewrites the photo url by replacing `?sz=50` with `?sz=100`. `GetAvatar` takes a user id and nothing else, so whoever shows the picture has no say in how many pixels arrive. That is wasteful for a row of small icons and too coarse for a full-width portrait.

The Google Play side is also narrower than it looks. The replacement works on exact text, so a url ending in `?sz=50` is raised to 100, but one carrying `&sz=50` after another parameter, or no `sz` at all, goes out untouched. As a default that is tolerable. As a basis for a chosen size it is not, because the caller's number would be silently ignored for some urls.

The first question is where the size enters. `AvatarLoader` keeps a `List<SocialNetworkAvatarLoader>` and builds each loader with an empty constructor, so a constructor argument would fix one size per loader for its whole life, and two screens wanting different sizes would need two sets of loaders. The size belongs to the request, so it goes on the method. It also has to be on the base class, since a caller holding that list only knows the abstract type.

I keep the abstract `GetAvatar(string userId)` as it is and put a second, sized `GetAvatar` beside it. An optional parameter on the existing method would compile for ordinary calls, but every override would have to change its signature, and I would need a special number meaning "whatever you did before". Two methods say it more plainly: one leaves the size to the loader, the other states it.

The sized method on the base class is not virtual. It checks the number and then hands over to a protected virtual method, `GetSizedAvatar`, whose default simply calls the sizeless `GetAvatar`. That way the check lives in one place and no loader can forget it. The default also means any other subclass in the program, if there is one, still compiles and still answers a sized request with the only picture it knows how to fetch. Making the new member abstract would break such a class for no gain.

For a size of zero or less I throw `ArgumentOutOfRangeException` straight away instead of returning a null texture. The header says that loaders report failure with null, and that remains right for things that go wrong on the network: no reply, no photo. A size of -5 is a mistake in the calling code, and a null there would look exactly like a user without a picture. Because the method is not async, the exception surfaces at the call itself and not inside the task. I write this into the header and the summary, since it is the one departure from the null convention.

For Facebook, the callback handling needs no change; only the query part of the path differs between the two requests. So the body becomes a private `LoadPicture` that takes the query text. The sizeless call passes `type=large`, and the sized one passes `width` and `height` with the same number, which as I understand the Graph API asks for a square picture of roughly that size. For user id 42, the present code builds `/42/picture?type=large`, and the sizeless call still builds exactly that. With a size of 64, the path is `/42/picture?width=64&height=64`.

I considered mapping the number onto Facebook's named picture types instead, since `type` is already in use. That would need a table of how big each name is, and the caller would get one of a few steps instead of something near the number they gave. Passing the pixels through is both shorter and more honest.

Google Play chains two requests, and only the address of the second one depends on the size. I therefore turn the existing body into `LoadAvatar`, which takes the user id and a function from url to url. The sizeless call supplies the same `?sz=50` to `?sz=100` replacement as before, so its results do not move. The sized call supplies `WithSize`. A nullable int with a branch next to the inner request would also work, but then the old rule and the new one would sit tangled inside a nested callback, whereas now each is stated by the method that wants it.

It is tempting to drop the old replacement and let the sizeless call ask for 100 through `WithSize`. I decide against that. For a photo url with no `sz`, or with something other than 50, the request would change, and existing callers have not asked for it.

`WithSize` looks for the digits following `?sz=` or `&sz=` and swaps them for the requested number; if there is none, it appends the parameter with whichever separator fits. With a size of 200, `photo.jpg?sz=50` becomes `photo.jpg?sz=200`, where the present code can only produce `photo.jpg?sz=100`. `photo.jpg?a=1&sz=50`, which the present code leaves alone, becomes `photo.jpg?a=1&sz=200`, and a bare `photo.jpg` becomes `photo.jpg?sz=200`. Appending is sound as long as the image service accepts `sz` on any profile photo, which I believe it does. A url with a fragment would come out wrong, but a profile image probably never carries one.

One trap in the regular expression is worth avoiding. If the pattern captured the prefix and the replacement were written as `$1` followed by the size, then 200 would give `$1200`, which reads as a reference to group 1200 and not as group 1 plus a number. I use a lookbehind so that only the digits match, and the replacement is then just the number. The regex is a static field because the pattern never varies, and it brings in `System.Text.RegularExpressions`.

Game Center needs no code of its own. Its `GetAvatar` returns a completed task holding null, and the base fallback leads a sized request to that same place, so the caller gets null whatever positive size it names. I only extend the comment there so that the route is plain. More generally the size is a wish: a network may send back something smaller or larger, so the summary tells callers to scale for display and not to rely on the texture's dimensions. Resampling here would cost work on every avatar and would not add detail to a small original.

Tests should pin the urls first, because that is where the two paths could drift apart. The sizeless calls should still produce `type=large` for Facebook and the 50 to 100 replacement for Google Play, with any other photo url untouched. The sized ones should cover an existing `sz` behind both separators, a url with no query, and one with an unrelated parameter, preferably with a size such as 200 that would expose the group-number trap. Then zero and a negative size should throw on every loader, including Game Center, and a size of 1 should pass the check. `AvatarLoader` probably needs its own way to accept a size before screens benefit, and that can follow separately.

@@ -4,8 +4,13 @@
  * null-check the texture. The Facebook loader wraps the Graph API callback in a Task. The Google
  * Play loader chains two BestHTTP requests, first profile JSON and then the image. The Game Center
  * loader returns a task that is already complete.
+ *
+ * An avatar can be requested with or without a pixel size. Without one each loader uses its own
+ * default. A size is a request to the network, not a promise about the texture that comes back. A
+ * size that is not positive is a caller error and throws instead of giving null.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BestHTTP;
 using Newtonsoft.Json.Linq;
@@ -19,7 +24,34 @@
     public abstract class SocialNetworkAvatarLoader
     {
         public abstract SocialNetworkType Type { get; }
+
+        /// <summary>
+        /// Loads the avatar at the default size of the loader.
+        /// </summary>
         public abstract Task<Texture2D> GetAvatar(string userId);
+
+        /// <summary>
+        /// Loads the avatar at about size x size pixels. The network may answer with another size,
+        /// so callers should scale the texture for display. Throws if size is not positive.
+        /// </summary>
+        public Task<Texture2D> GetAvatar(string userId, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The avatar size must be positive.");
+            }
+
+            return GetSizedAvatar(userId, size);
+        }
+
+        /// <summary>
+        /// Receives a size that is already checked. A loader whose network cannot serve a chosen
+        /// size keeps this fallback to its default avatar.
+        /// </summary>
+        protected virtual Task<Texture2D> GetSizedAvatar(string userId, int size)
+        {
+            return GetAvatar(userId);
+        }
     }
 
     public class FacebookAvatarLoader : SocialNetworkAvatarLoader
@@ -30,12 +62,23 @@
         }
 
         public override Task<Texture2D> GetAvatar(string userId)
+        {
+            return LoadPicture(userId, "type=large");
+        }
+
+        protected override Task<Texture2D> GetSizedAvatar(string userId, int size)
+        {
+            // Equal width and height ask for a square picture.
+            return LoadPicture(userId, string.Format("width={0}&height={0}", size));
+        }
+
+        private static Task<Texture2D> LoadPicture(string userId, string pictureQuery)
         {
             // The TaskCompletionSource bridges the callback-based FB.API call to a Task; each
             // branch of the callback completes it exactly once.
             TaskCompletionSource<Texture2D> tcs = new TaskCompletionSource<Texture2D>();
             Facebook.Unity.FB.API(
-                string.Format("/{0}/picture?type={1}", userId, "large"),
+                string.Format("/{0}/picture?{1}", userId, pictureQuery),
                 Facebook.Unity.HttpMethod.GET, delegate(Facebook.Unity.IGraphResult result)
                 {
                     if (result != null && !result.Cancelled && result.Texture != null)
@@ -59,6 +102,9 @@
 
     public class GooglePlayAvatarLoader : SocialNetworkAvatarLoader
     {
+        // Matches only the digits of the 'sz' query parameter, not its name.
+        private static readonly Regex sizeDigits = new Regex(@"(?<=[?&]sz=)\d+");
+
         private const string apiKey = "YOUR_GOOGLE_API_KEY";
 
         public override SocialNetworkType Type
@@ -67,6 +113,18 @@
         }
 
         public override Task<Texture2D> GetAvatar(string userId)
+        {
+            // '...photo.jpg?sz=50' becomes '...photo.jpg?sz=100'; a url without that exact text is
+            // used unchanged.
+            return LoadAvatar(userId, imageUrl => imageUrl.Replace("?sz=50", "?sz=100"));
+        }
+
+        protected override Task<Texture2D> GetSizedAvatar(string userId, int size)
+        {
+            return LoadAvatar(userId, imageUrl => WithSize(imageUrl, size));
+        }
+
+        private static Task<Texture2D> LoadAvatar(string userId, Func<string, string> resizeUrl)
         {
             string url = string.Format("https://www.googleapis.com/plus/v1/people/{0}?fields=image&key={1}", userId, apiKey);
 
@@ -101,10 +159,8 @@
                     return;
                 }
 
-                // The image url is requested with its size raised, for example
-                // '...photo.jpg?sz=50' becomes '...photo.jpg?sz=100'; a url without that exact
-                // text is used unchanged.
-                new HTTPRequest(new Uri(photoUrl.ToString().Replace("?sz=50", "?sz=100")), (o, r) =>
+                // The profile gives a single image url; resizeUrl adapts it to the wanted size.
+                new HTTPRequest(new Uri(resizeUrl(photoUrl.ToString())), (o, r) =>
                 {
                     // The outer task completes only here, after the second request; a null
                     // response gives a null texture.
@@ -115,6 +171,20 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Sets the 'sz' parameter of an image url, adding it when the url has none.
+        /// </summary>
+        private static string WithSize(string imageUrl, int size)
+        {
+            if (sizeDigits.IsMatch(imageUrl))
+            {
+                return sizeDigits.Replace(imageUrl, size.ToString());
+            }
+
+            string separator = imageUrl.IndexOf('?') < 0 ? "?" : "&";
+            return imageUrl + separator + "sz=" + size;
+        }
     }
 
     public class GameCenterAvatarLoader : SocialNetworkAvatarLoader
@@ -126,7 +196,8 @@
 
         public override Task<Texture2D> GetAvatar(string userId)
         {
-            // Completes immediately with no avatar.
+            // Completes immediately with no avatar. Requests with a size end up here as well,
+            // through the fallback in the base class.
             return Task.FromResult<Texture2D>(null);
         }
     }
